An update task carries only its name, processor type, data and a mandatory flag. The name has to serve both as a short label and as the only explanation a person gets, which is thin when somebody must judge whether an optional task can be skipped.

Let whoever builds a task attach a longer explanatory text, either while creating it or afterwards. Code that presents tasks should be able to ask for that text on any task and get the task's name when none was given. Existing ways of creating tasks must keep working unchanged.

A Task holds four things today: mName, mTaskType, mTaskData and mIsMandatory. Only the first is meant for a person to read. The processor type and its data are for the machinery that runs the task, and the flag says whether the task may be skipped without saying what it is for. Anybody who wants to explain a task has to squeeze the explanation into its name.

That is a poor place for it. I know that the exception raised for a task copies the name, so a name stretched into a paragraph would turn up there too, and the manifest code builds tasks with the name as the first value. A name should stay short and stable, so the explanation needs a slot of its own. I add a string property, Description, next to Name, backed by mDescription.

The main decision is what Description gives when nobody has set it. Returning an empty string would be the plainest choice, but then every piece of code that displays a task has to test for empty and switch to the name itself. I prefer to make that choice once, in the getter: if the stored text has no characters it returns mName, otherwise it returns the stored text. The cost is that a reader of the property cannot tell an unset description from one that happens to equal the name. For a display text I accept that, and the property comment states the fallback openly.

The fallback is evaluated on reading and not copied at construction. If I stored the name as the description in the constructor, a task renamed later would keep explaining itself with its old name. With the check in the getter, a task without its own text always follows its current name. The setter turns null into String.Empty, so assigning null or an empty string clears the text and brings the fallback back. A string of blanks counts as text and is returned as given; I see no reason to trim what a caller chose to write.

For construction I add a five-parameter overload that takes the description last. The four-parameter constructor now forwards to it with null, and the existing body, extended by one assignment, belongs to the longer overload. I do not want a shorter overload with a string in third place: a task's data is typed as object, so a caller passing a string as data could silently bind to the wrong constructor. Five arguments match no existing constructor, so no call that compiles today changes meaning. An optional parameter on the four-argument constructor would look smaller, but it would change that constructor's signature for assemblies already compiled against it.

Take new Task("DeleteTemp", someType, data, false). Under the present lines the only readable text on it is "DeleteTemp". Under the new lines the name, type, data and flag receive the same arguments, and Description also returns "DeleteTemp". With a fifth argument of "Removes leftover download files.", Description returns that sentence while the name is still "DeleteTemp". Setting Description to null afterwards makes it return "DeleteTemp" again.

The manifest format is deliberately left alone. Tasks read from a manifest are created through the four-argument constructor, so they have no text of their own and fall back to their names, which is a sensible result. A description set in code is probably lost when a task is written to a manifest and read back; storing it would alter a saved format and deserves a separate decision.

Tests should pin down the fallback for a task built with four arguments, the text given through the new constructor, and the return to the name after assigning null and after assigning an empty string. One more should rename a task that has no description and expect the new name, and rename one that has a description and expect its text to stay. It is also worth checking that the four-argument constructor still passes on a mandatory value of false.

@@ -8,6 +8,7 @@
 	public class Task
 	{
 		private string mName;
+		private string mDescription;
 		private Type mTaskType;
 		private object mTaskData;
 		private bool mIsMandatory;
@@ -41,12 +42,24 @@
 		/// <param name="taskType">The <see cref="Type"/> that implements <see cref="ITaskProcessor" />.</param>
 		/// <param name="taskData">Any information related to initializing the processor.</param>
 		/// <param name="mandatory">Whether the task is mandatory.</param>
-		public Task(string name, Type taskType, object taskData, bool mandatory)
+		public Task(string name, Type taskType, object taskData, bool mandatory) : this(name, taskType, taskData, mandatory, null)
+		{}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="Task" /> class.
+		/// </summary>
+		/// <param name="name">The name of the task.</param>
+		/// <param name="taskType">The <see cref="Type"/> that implements <see cref="ITaskProcessor" />.</param>
+		/// <param name="taskData">Any information related to initializing the processor.</param>
+		/// <param name="mandatory">Whether the task is mandatory.</param>
+		/// <param name="description">The text that explains the task to a person, or null to use its name.</param>
+		public Task(string name, Type taskType, object taskData, bool mandatory, string description)
 		{
 			Name = name;
 			TaskType = taskType;
 			TaskData = taskData;
 			mIsMandatory = mandatory;
+			Description = description;
 		}
 
 		/// <summary>
@@ -63,6 +76,33 @@
 					value = String.Empty;
 				}
 				mName = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the text that explains the task to a person.
+		/// </summary>
+		/// <value>
+		/// The description of the task, or its current name if no description is set.
+		/// Set null or an empty string to clear the description.
+		/// </value>
+		public string Description
+		{
+			get
+			{
+				if (mDescription.Length == 0)
+				{
+					return mName;
+				}
+				return mDescription;
+			}
+			set
+			{
+				if (value == null)
+				{
+					value = String.Empty;
+				}
+				mDescription = value;
 			}
 		}
 
